The soul's flame effect can only burn forever. Once it exists it emits one smoke and one fire particle on every update at the spot it was created. There is no way to put the flame out and let what is already alight fade naturally, no way to take the effect out of the level when it is done, and no way to keep the flame on a soul that moves. Souls need to be able to douse their flame gracefully, and optionally relight it before it dies. They also need the flame to track the soul's current position.

Today Update does three things unconditionally. It pulls one particle from alpha_particles and resets it as smoke at location, pulls one from additive_particles and resets it as fire at location, and then calls UpdateParticles. The header comment says so openly: Update never calls RemoveFromLevel, so the effect keeps emitting for as long as it is updated. The emission point is the location given to the constructor. The soul builds the effect from Util.Convert(Body.GetPosition()), the body's position at that moment, so once the body moves the flame stays behind.

There are really two gaps, and they belong together because both are about the effect's life alongside its soul. The first is ending it. Simply calling RemoveFromLevel the moment a soul wants the flame gone would make every live particle vanish in the same frame. Smoke can live up to 99 updates, so that would look like a hard cut. The second is following. The emission point is fixed unless the field is reassigned from outside.

For ending, I want a two-stage shutdown. Extinguish stops new emission but keeps stepping the particles already alive, so they finish their instruction-driven fade. After enough updates for the longest-lived particle to have expired, the effect removes itself by calling RemoveFromLevel, which is probably the inherited no-argument method the header comment refers to. I considered asking the pools whether any particle is still alive. That would depend on pool behaviour this class never touches, though. A countdown derived from the lifespan constants the class already owns is self-contained and easy to reason about.

The countdown length is the larger of MAX_SMOKE_LIFE_SPAN and MAX_EXPLOSION_LIFE_SPAN, written as a conditional constant expression so it stays a compile-time const. I avoid Math.Max on purpose, because the file imports Box2DX.Common and an unqualified Math there is at best ambiguous. With today's values that is 100. The comment on the smoke loop says smoke lives 15 to 99 updates, so 100 more calls to UpdateParticles after the last emission comfortably cover the last smoke particle. Fire, at 30 to 49 updates, is long gone by then.

In Update, the extinguished path decrements the timer, steps the particles and returns before either emission loop. It calls RemoveFromLevel exactly when the timer reaches 0. Because the check is equality and the timer keeps falling past zero, a stray extra Update after removal does not call RemoveFromLevel a second time. The lit path stays exactly as it is, emission then UpdateParticles, so the existing comment about new particles getting their first update in the same frame remains true.

Extinguish is idempotent. Calling it while already extinguished does not restart the countdown, otherwise a soul calling it every frame would keep the effect alive forever. Reignite clears the flag so emission resumes on the next Update, which lets a soul relight a fading flame. Once the countdown has hit zero and the effect has left the level, relighting does nothing useful, because the level presumably no longer updates it. The doc comment says so. A read-only IsExtinguished property lets callers check the state without tracking it separately.

For following, a MoveTo method assigns the inherited location field. The class already reads that field in both Reset calls, so newly emitted particles start from the new point. Particles already in flight keep their own positions, which is the natural trailing look for a moving flame. The soul can call it each frame with the same Util.Convert(Body.GetPosition()) expression it already uses in the constructor. The constructor signature and both pool sizes stay untouched, so the existing construction from the soul still compiles and behaves identically.

Two example runs make this concrete. Take an effect updated 10 times with no other calls. Today it has emitted 10 smoke and 10 fire particles, and afterwards it still has exactly those 10 of each. Now take an effect updated 10 times, then Extinguish, then 100 more updates. Today no such call exists and it would keep emitting 100 more of each. With the change it emits nothing during those 100 updates and calls RemoveFromLevel once, on the 100th. If Reignite is called at update 50 of the fade instead, emission resumes on the next Update and removal never happens unless Extinguish is called again, which starts a fresh 100-update countdown.

A test should pin down several things. There is no emission after Extinguish. RemoveFromLevel fires exactly once, after the burn-out count and not before. A repeated Extinguish does not extend the countdown. Reignite restores per-frame emission. After MoveTo, the next emitted particles start at the new location. The header comment needs rewriting, because its statement that Update never calls RemoveFromLevel becomes false.

@@ -1,8 +1,10 @@
 /*
  * Continuous flame effect. Every Update emits one smoke particle into the alpha pool and one fire
  * particle into the additive pool at the effect location, both driven by the energy flame
- * instructions, and then steps all live particles. Update never calls RemoveFromLevel here, so the
- * effect keeps emitting for as long as it is updated.
+ * instructions, and then steps all live particles. The emission point can be moved with MoveTo so
+ * the flame follows its soul. Once Extinguish is called, emission stops but live particles keep
+ * being stepped so they fade out naturally; after BURN_OUT_TIME further updates the effect calls
+ * RemoveFromLevel on itself. Reignite resumes emission if called before that happens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,18 @@
         public const float MAX_EXPLOSION_PARTICLE_SPEED = 4;
         public const float START_EXPLOSION_SIZE = 100;
 
+        // Number of updates after extinguishing before every particle is certainly dead.
+        public const int BURN_OUT_TIME = MAX_SMOKE_LIFE_SPAN > MAX_EXPLOSION_LIFE_SPAN ?
+            MAX_SMOKE_LIFE_SPAN : MAX_EXPLOSION_LIFE_SPAN;
+
+        private bool extinguished = false;
+        private int burn_out_timer = 0;
+
+        public bool IsExtinguished
+        {
+            get { return extinguished; }
+        }
+
         /// <summary>
         /// The alpha pool is sized 20 rather than MAX_SMOKE_PARTICLES, and the additive pool holds
         /// 10.
@@ -38,6 +52,16 @@
 
         public override void Update()
         {
+            if (extinguished)
+            {
+                // No new particles; let the live ones finish and then leave the level once.
+                burn_out_timer--;
+                UpdateParticles();
+                if (burn_out_timer == 0)
+                    RemoveFromLevel();
+                return;
+            }
+
             for (int i = 0; i < NUM_SMOKE_PARTICLES_PER_FRAME; i++)
             {
                 // Smoke lives 15 to 99 updates and starts at size 100 with speed up to 3.
@@ -67,6 +91,36 @@
             UpdateParticles();
         }
 
+        /// <summary>
+        /// Moves the emission point. Particles already emitted keep their own positions.
+        /// </summary>
+        public void MoveTo(Vector2 new_location)
+        {
+            location = new_location;
+        }
+
+        /// <summary>
+        /// Stops emitting and starts the burn out countdown. Calling it again while already
+        /// extinguished does not restart the countdown.
+        /// </summary>
+        public void Extinguish()
+        {
+            if (extinguished)
+                return;
+
+            extinguished = true;
+            burn_out_timer = BURN_OUT_TIME;
+        }
+
+        /// <summary>
+        /// Resumes emitting on the next Update. Only useful before the burn out countdown has
+        /// finished, since the effect has left the level after that.
+        /// </summary>
+        public void Reignite()
+        {
+            extinguished = false;
+        }
+
         public override void DrawBackLayer(SpriteBatch sprite_batch) { }
 
         public override void Draw(SpriteBatch sprite_batch) { }
